When the version XPath points at an element instead of an attribute, the version variable gets no value, yet the action carries on as if it had been read. Let such an XPath deliver the element's text, so backbones that keep their version in an element are supported.

The version comes from the `Value` of whatever node `SelectSingleNode` finds. In `System.Xml` that property holds the content of attributes and text nodes, but for an element it is always null. An XPath ending in an element therefore matches, nothing throws, and `SetVariable` is handed null for the name in `saveToVersion`. Execution then goes on towards the line that sets the success variable to true, so a workflow probably continues with an empty version and no hint why.

Take an initial index file containing `<version>3.2</version>`. With `//version` the present lines store null; with `//version/text()` they store `3.2`. Under the new lines both give `3.2`. For `<doc version="3.2"/>` and `//doc/@version` the result is `3.2` before and after, because anything that is not an element is still read through `Value`. I could leave it to workflow authors to append `text()`, but that is easy to forget and the failure is silent. Using `InnerText` for every node kind would be shorter, but keeping `Value` for non-elements makes it plain that XPaths which work today are read exactly as before.

I trim the element text, since indented XML often puts line breaks around the content and a version carrying them would be awkward to compare. Attribute values stay untrimmed. An element with child elements yields their combined text, which is what `InnerText` means, and an empty element yields an empty string, much as an empty attribute already does. An XPath that matches nothing must still fail: the missing node is no element, so the `Value` access throws inside the same `try`. The comment above that block describes the access as happening in place, so it needs new wording.

A test should pin down an element with surrounding whitespace, an attribute whose value passes through untouched, and an XPath without a match that still ends as a version retrieval error. An element holding only whitespace, giving an empty string, is worth a case as well.

@@ -95,7 +95,8 @@
                 _engine.SetVariable(saveToSequenceNumber, IO.GetSequenceFromFilePath(_engine, initialIndexFile));
             if (!string.IsNullOrEmpty(saveToInitialIndexFilePath))
                 _engine.SetVariable(saveToInitialIndexFilePath, initialIndexFile);
-            // If the XPath matches no node, the null-forgiving Value access throws, and the catch
+            // The XPath may point at an attribute, a text node or an element. If it matches no
+            // node, GetVersionText throws on the missing node, and the catch
             // records this as a version retrieval error.
             try
             {
@@ -104,7 +105,7 @@
                     XmlDocument info = _engine.GetXmlDocument(initialIndexFile);
                     XmlNamespaceManager nsmgrInfo = _engine.GetXmlNameSpaceManager(initialIndexFile);
                     if (!string.IsNullOrEmpty(saveToVersion))
-                        _engine.SetVariable(saveToVersion, info.SelectSingleNode(versionXpath, nsmgrInfo)!.Value);
+                        _engine.SetVariable(saveToVersion, GetVersionText(info.SelectSingleNode(versionXpath, nsmgrInfo)!));
                 }
             }
             catch (Exception ex)
@@ -118,6 +119,19 @@
             // read.
             if (!string.IsNullOrEmpty(saveSuccess))
                 _engine.SetVariable(saveSuccess, true.ToString());
+        }
+
+        /// <summary>
+        /// Get the version held by the node that the version XPath selected.
+        /// </summary>
+        /// <param name="versionNode">selected node</param>
+        /// <returns>trimmed text of an element, or the unchanged value of any other node</returns>
+        private static string? GetVersionText(XmlNode versionNode)
+        {
+            // The Value of an element is always null, its content is in InnerText.
+            if (versionNode is XmlElement)
+                return versionNode.InnerText.Trim();
+            return versionNode.Value;
         }
 
         /// <summary>
